SaxSerialPort declares a `BooleanSwitch` for diagnostics but never creates or checks it. Nothing in the class leaves a trace. Several situations are completely silent today:
- port opens and closes
- bytes written and read
- device errors
- exceptions from a ReadyToSend handler
- read failures when nobody listens to Error
- data arriving with no DataReceive subscriber

When a device misbehaves, there is no way to see what went over the wire or where things went wrong. I want tracing that is off by default, can be switched on from the application configuration, and never changes how the port behaves.

The class already has a `System.Diagnostics.BooleanSwitch _coreSerialPort` field, but nothing assigns it and nothing reads it. Someone clearly meant this port to be traceable and never wired it up. Today the only outward signals are the PortOpen, PortClose, DataReceive, Error and ReadyToSend events. Several paths swallow information entirely.

The first silent path is OnReadyToSend. It catches every handler exception with an empty `catch` so that Send's finally block cannot replace the real write exception. That reason is sound, but the handler's failure is simply lost.

The second is OnDataReceive. When a read or a DataReceive handler throws and nobody subscribes to Error, the exception disappears. When nobody subscribes to DataReceive, available bytes are left unread and nothing notes that at all.

The third is the device error handler. It forwards `e.Error` only if Error has a subscriber.

On top of those, Open, Close and Send give no record of what was attempted, how many bytes went out, or how long the drain and close loops waited.

I will make the existing switch real rather than invent a new mechanism. The constructor creates it first, as `new System.Diagnostics.BooleanSwitch("CoreSerialPort", ...)`. Creating it first means everything after it can be traced, including the final summary of the configuration. A BooleanSwitch reads its value from the `system.diagnostics/switches` section of the application configuration and defaults to off. So a deployment that does nothing keeps today's behaviour and output. Output goes through `System.Diagnostics.Trace.WriteLine(message, "SaxSerialPort")`, which lands in whatever listeners the application has configured. With the default listener, a line looks like "SaxSerialPort: Opening COM3".

I considered adding more events, or sending these conditions through the existing Error event. Both would change what subscribers observe, which is exactly what I must avoid. Callers such as SerialConnection construct this class and presumably listen to its events. Raising Error for a swallowed ReadyToSend exception would surface new errors to them. Tracing is side-band and invisible unless someone switches it on.

All tracing goes through one private helper that takes a format string and arguments. It returns immediately when the switch is null or disabled, so formatting costs nothing in the normal case. It wraps the formatting and the write in a try/catch that ignores failures. That matters most in the places where tracing runs inside catch blocks and Send's finally path. A throwing listener or a bad format there must not replace the exception the caller is supposed to get. OnReadyToSend's existing comment explains why its handler exceptions are swallowed. I extend that comment to say the exceptions are now traced first, and keep the swallowing.

A second helper renders a byte array as space-separated two-digit hex. It stops after the first 64 bytes and appends " ..." when there are more, so one large block cannot flood the trace. It is only called behind an explicit `_coreSerialPort.Enabled` check. Args are evaluated before the call, and the hex rendering should not run when tracing is off. In Send I also check `dataToSend != null` there. Today a null array produces a NullReferenceException from the `Write` line, and I do not want the trace line to become the thrower instead.

In Open, I trace the refusal when the port is already open, then the attempt, then the success after `_portState` becomes Open. The bare `catch { throw; }` becomes `catch (Exception ex)`, which traces and rethrows with `throw;`, so the exception and its stack are unchanged. The failure message includes the current `_portState`. An exception from a PortOpen handler arrives after the state is already Open, while a failure in `_serial.Open` leaves it at Closed. Including the state lets a reader tell the two apart.

In Close, I trace the request and count the iterations of the existing `IsOpen` polling loop. After the loop I trace "closed after N polls of 10 ms". The loop itself, the order of the state change and the PortClose raise stay as they are.

In Send, I trace the busy refusal without touching `dataToSend`, so the refusal still throws PortBusyException even for a null array. Before the write I trace the byte count, port name and hex. I count the `Unwritten` polling iterations and trace them once the drain loop finishes. The outer bare catch becomes a traced `catch (Exception ex)` that rethrows. It reports the exception type and message, and deliberately not the length, since `dataToSend` may be the null that caused the failure. The finally block is untouched, so `_isBusy` is cleared and ReadyToSend is raised as before.

Take `Send("AB\r")` on a machine whose default encoding is ASCII-compatible. The bytes are 0x41 0x42 0x0D. Today nothing is recorded. With the switch on, the trace shows "Writing 3 bytes to COM3: 41 42 0D", followed by "Write of 3 bytes to COM3 drained after 0 polls of 10 ms" if `Unwritten` is already zero. A second example is a ReadyToSend handler that throws InvalidOperationException. Today it vanishes. Now, with the switch on, there is a line naming the exception type and its message, and the caller still sees the same outcome.

For incoming data, a successful read traces the count and hex of exactly the bytes that were read. The catch now traces the exception and whether Error has a subscriber, so the lost case is at least recorded. The missing-subscriber case gains an else branch that traces the bytes being left unread. I do not read `Available` there, because touching the library in that path could throw where today nothing happens. The device error handler traces `e.Error` behind the Enabled check, along with whether anyone is listening. The constructor ends with a one-line summary built from the raw option values. I use the raw values instead of the property getters because the getters can throw, for example StopBits on 1.5, and a diagnostic must not.

Nothing public changes. No signature, event, exception type, message or ordering is different. Names the rest of the program uses are untouched.

A test should pin down four things:
- With the switch disabled, no trace output appears and all existing behaviour holds, including PortBusyException on a concurrent Send and the swallowed ReadyToSend exception.
- With the switch forced on and a listener attached, a Send produces the hex line capped at 64 bytes.
- A listener that throws does not change the exception Send or Open propagates.
- A null array passed to Send still fails with NullReferenceException whether tracing is on or off.

@@ -23,6 +23,9 @@
 		{
 			// Both objects must exist before the property assignments below, because each setter
 			// writes into _serialOptions and then calls _serial.SetOptions.
+			// The switch is created first so that every later step can be traced. It is read from
+			// the application configuration under the name "CoreSerialPort" and is off by default.
+			this._coreSerialPort = new System.Diagnostics.BooleanSwitch("CoreSerialPort", "Traces serial port activity of SaxSerialPort");
 			this._serial = new CommStudio.Connections.SerialConnection();
 			this._serialOptions = new CommStudio.Connections.SerialOptions();
 			this.CommPort = port;
@@ -36,6 +39,11 @@
 			this._inBufferSize = 4096;
 			this._outBufferSize = 4096;
 			this.AttachEvents();
+			// The raw option values are traced, because the property getters can throw.
+			this.TraceMessage("Created for {0}: {1} baud, {2} data bits, stop bits {3}, parity {4}, CTS/RTS {5}, XON/XOFF {6}, buffers {7}/{8}",
+				this._serialOptions.PortName, this._serialOptions.BaudRate, this._serialOptions.DataBits,
+				this._serialOptions.StopBits, this._serialOptions.Parity, this._serialOptions.FlowControlCtsRts,
+				this._serialOptions.FlowControlXonXoff, this._inBufferSize, this._outBufferSize);
 		}
 
 		#region Public Members
@@ -245,22 +253,27 @@
             // calling the library.
             if (this._serial.IsOpen)
             {
+                this.TraceMessage("Open refused: {0} is already open", this._serialOptions.PortName);
                 throw new SerialPortException("Port is already open", 0);
             }
 
             try
             {
+                this.TraceMessage("Opening {0}", this._serialOptions.PortName);
                 this._serial.Open();
                 // The state becomes Open only after _serial.Open returns. A throwing Open leaves
                 // the state at Closed and raises no PortOpen.
                 this._portState = Communication.PortStates.Open;
+                this.TraceMessage("{0} opened", this._serialOptions.PortName);
                 if (this.PortOpen != null)
                 {
                     this.PortOpen(this, EventArgs.Empty);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The state tells a failing library Open (Closed) from a failing PortOpen handler (Open).
+                this.TraceMessage("Open of {0} failed (state {1}) with {2}: {3}", this._serialOptions.PortName, this._portState, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
@@ -270,12 +283,16 @@
             // The state becomes Closed at once. PortClose is raised only after IsOpen reports
             // false, which is polled every 10 ms, so this call blocks until the library has
             // closed.
+            this.TraceMessage("Closing {0}", this._serialOptions.PortName);
             this._serial.Close();
             this._portState = Communication.PortStates.Closed;
+            int closePolls = 0;
             while (this._serial.IsOpen)
             {
+                closePolls++;
                 System.Threading.Thread.Sleep(10);
             }
+            this.TraceMessage("{0} closed after {1} polls of 10 ms", this._serialOptions.PortName, closePolls);
             if (this.PortClose != null)
             {
                 this.PortClose(this, EventArgs.Empty);
@@ -310,14 +327,22 @@
             // from two writes are never interleaved.
             if (this._isBusy)
             {
+                this.TraceMessage("Send on {0} refused: port is busy", this._serialOptions.PortName);
                 throw new PortBusyException("Port is busy");
             }
 
             try
             {
                 this._isBusy = true;
+                // The hex dump is only built when tracing is on. A null array is left for Write
+                // to fail on, as before.
+                if (this._coreSerialPort.Enabled && dataToSend != null)
+                {
+                    this.TraceMessage("Writing {0} bytes to {1}: {2}", dataToSend.Length, this._serialOptions.PortName, FormatBytes(dataToSend));
+                }
                 this._serial.Write(dataToSend,0,dataToSend.Length);
 
+                int drainPolls = 0;
                 try
                 {
                     // Send blocks until the library reports no unwritten bytes, polling every 10
@@ -325,6 +350,7 @@
                     // been queued.
                     while (this._serial.Unwritten > 0)
                     {
+                        drainPolls++;
                         System.Threading.Thread.Sleep(10);
                     }
                 }
@@ -332,9 +358,11 @@
                 {
                     throw;
                 }
-            }
-            catch
-            {
+                this.TraceMessage("Write of {0} bytes to {1} drained after {2} polls of 10 ms", dataToSend.Length, this._serialOptions.PortName, drainPolls);
+            }
+            catch (Exception ex)
+            {
+                this.TraceMessage("Send on {0} failed with {1}: {2}", this._serialOptions.PortName, ex.GetType().Name, ex.Message);
                 throw;
             }
             finally
@@ -395,6 +423,10 @@
 
         private void _serial_DeviceError(object sender, CommStudio.Connections.Connection.CommErrorEventArgs e)
         {
+            if (this._coreSerialPort.Enabled)
+            {
+                this.TraceMessage("Device error on {0}: {1} (Error subscriber: {2})", this._serialOptions.PortName, e.Error, this.Error != null);
+            }
             if (this.Error != null)
             {
                 this.Error(this, new ErrorEventArgs(e.Error));
@@ -404,15 +436,17 @@
 		private void OnReadyToSend(object sender, EventArgs e)
 		{
 			// Handler exceptions are swallowed because this runs from Send's finally block. A
-			// throw here would replace any exception coming out of the write.
+			// throw here would replace any exception coming out of the write. They are written
+			// to the trace first, when it is enabled.
 			if (ReadyToSend != null)
 			{
 				try
 				{
 					this.ReadyToSend(sender, e);
 				}
-				catch 
-				{
+				catch (Exception ex)
+				{
+					this.TraceMessage("ReadyToSend handler threw {0}: {1}", ex.GetType().Name, ex.Message);
 				}
 			}
 		}
@@ -429,16 +463,25 @@
 					// whoever raised DataAvailable.
 					byte[] data = new byte[this._serial.Available];
 					this._serial.Read(data, 0, data.Length);
+					if (this._coreSerialPort.Enabled)
+					{
+						this.TraceMessage("Received {0} bytes from {1}: {2}", data.Length, this._serialOptions.PortName, FormatBytes(data));
+					}
                     this.DataReceive(this, new DataReceiveEventArgs(data));
                 }
                 catch (Exception ex)
                 {
+                    this.TraceMessage("Receive on {0} failed with {1}: {2} (Error subscriber: {3})", this._serialOptions.PortName, ex.GetType().Name, ex.Message, this.Error != null);
                     if (this.Error != null)
                     {
                         this.Error(this, new ErrorEventArgs(ex));
                     }
                 }
             }
+            else
+            {
+                this.TraceMessage("Data available on {0} but no DataReceive subscriber; bytes are not read", this._serialOptions.PortName);
+            }
 		}
 
         private void DetachEvents()
@@ -454,6 +497,45 @@
             this._serial.DataAvailable += new CommStudio.Connections.Connection.DataAvailableEventHandler(_serial_DataAvailable);
             this._serial.DeviceError += new CommStudio.Connections.Connection.DeviceErrorEventHandler(_serial_DeviceError);
         }
+
+        private void TraceMessage(string format, params object[] args)
+        {
+            // Diagnostics must never change behaviour, so nothing is formatted when the switch is
+            // off, and a failure while formatting or writing the trace is ignored.
+            if (this._coreSerialPort == null || !this._coreSerialPort.Enabled)
+            {
+                return;
+            }
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(format, args), "SaxSerialPort");
+            }
+            catch
+            {
+            }
+        }
+
+        private static string FormatBytes(byte[] data)
+        {
+            // At most the first 64 bytes are written as hex, so a large block does not flood the
+            // trace output.
+            const int maxBytes = 64;
+            StringBuilder text = new StringBuilder();
+            int count = Math.Min(data.Length, maxBytes);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(data[i].ToString("X2"));
+            }
+            if (data.Length > maxBytes)
+            {
+                text.Append(" ...");
+            }
+            return text.ToString();
+        }
 		#endregion
 	}
 }
